The guilds' ranking test repeats itself. Looking up the one active object of a type is written out three times, each league step spells out its own comparison of the rows, with the empty league checked in a different form, and reading a row packs three copies of the same "only if it is visible" rule into one dense expression. That hides what each league is expected to show and makes another step costly to write. The test should state each rule once and read as a list of expectations, with every check, expected value and wait description staying as it is.

The test opens the guilds' ranking and steps through three leagues, and the same few ideas are written out each time. To find the selection buttons, the league for the own guild's bar and the league for the rows, it calls Object.FindObjectsOfType and filters on gameObject.activeInHierarchy, with only the type and the final operator differing. Each of the three waits has its own lambda over Rows(). And Shown tests activeInHierarchy three times inside one nested expression, where the promotion mark, the demotion mark and the name are hard to tell apart.

The lookups look identical but are not quite. The selection buttons and MyGuildBar use Single, so they throw if no such object is active or if several are. Rows uses SingleOrDefault and gives an empty array when no league is active, which makes sense because it is evaluated inside a wait and the ranking may not be up yet. A shared lookup that returned one object would have to pick one of these behaviours. Picking the tolerant one would blur the failure in MyGuildBar, and picking the strict one would make Rows throw while the view is still opening.

So I share only the filter. Active<T> returns all active objects of the type as an array, and the callers keep their own ending: Single() for the buttons and the own guild's bar, SingleOrDefault() for the rows. Two active leagues still throw in both places, and none still throws only where it does today. The constraint to Component is enough, since all that is needed from the type is gameObject. Returning an array also means no further import.

For the waits, WaitForRows takes the description and the expected rows as a params array and compares them in order with SequenceEqual. The descriptions handed to GameSession.WaitFor stay word for word, so a wait that fails should still be described the same way. The third league is the odd one out, because it checks Rows().Length == 0. Called with no expected rows, the params array is empty, and a sequence equals an empty sequence exactly when it has no elements, so the condition is the same one in the common form.

Take the second league. If Rows() gives "Salt Road", "<promotion>", "Fen Lanterns", "<demotion>", "Cinder Vale", the present lambda is true, and so is the shared comparison with those five strings. If the two middle separators are swapped, both are false. For the third league, an empty array satisfies both forms, while a single leftover "Cinder Vale" gives a length of one today and an unequal sequence afterwards, so the wait goes on in either case.

In Shown I put the three parts in a named array, each passed through IfShown, which gives the text when the part is active in the hierarchy and null otherwise. The filter on null or empty parts and the join with a space remain. A separator row with the demotion mark active and the name hidden gives "<demotion>" under both versions, and a guild row with both marks hidden and the name visible gives just "Tallow Mill". One small difference is that name.text is now read even when the name is hidden, and then thrown away. That is a plain property read on an object whose gameObject is already being used, so I expect no effect on the result.

I considered going further, with one helper that clicks a button, waits for the rows and checks the buttons and the own guild's bar together. The steps do not line up well enough for that: the first league is reached without a click and has a check on the sent request in the middle, and the third does not check which buttons are interactable. Forcing them into one shape would either hide those differences or bring in an expectation the test does not make now, which is a separate decision.

Since this is test code, what matters is that nothing gets weaker. The assertions on the request type, the interactable buttons and the own guild's bar keep their values and their order relative to the waits. The existing scenario exercises all the helpers, including the empty league and both kinds of separator row, so it needs no extra case. It is still worth breaking one expected name by hand once, to check that the wait really fails.

@@ -21,9 +21,9 @@
                 GameSession.WaitFor("the guilds' ranking", () => fetched);
                 GameMaster.Switcher.ShowGuildsRanking("battle_event_guild");
                 // Its last guild goes down: the demotion mark stands above it.
-                GameSession.WaitFor("the first league's guilds", () => Rows().SequenceEqual(new[] { "Ash Crowns", "Iron Oaths", "<demotion>", "Tallow Mill" }));
+                WaitForRows("the first league's guilds", "Ash Crowns", "Iron Oaths", "<demotion>", "Tallow Mill");
                 Assert.Equal("battle_event_guild", GuildWorld.Sent(session, "rankings/getguildranking/", "type"));
-                var selection = Object.FindObjectsOfType<GuildRankingLeagueSelectionButtons>().Single(b => b.gameObject.activeInHierarchy);
+                var selection = Active<GuildRankingLeagueSelectionButtons>().Single();
                 var buttons = GuildWorld.Field<GuildRankingLeagueSelectionButton[]>(selection, "_buttons");
                 Assert.Equal(new[] { false, true, true }, buttons.Select(b => b.Button.interactable));
                 // The own guild's bar shows it in its league, and in no other.
@@ -32,12 +32,12 @@
                 // The second league's button shows that league's guilds, its first going up and its last
                 // down: the separator rows show only their marks.
                 buttons[1].Button.onClick.Invoke();
-                GameSession.WaitFor("the second league's guilds", () => Rows().SequenceEqual(new[] { "Salt Road", "<promotion>", "Fen Lanterns", "<demotion>", "Cinder Vale" }));
+                WaitForRows("the second league's guilds", "Salt Road", "<promotion>", "Fen Lanterns", "<demotion>", "Cinder Vale");
                 Assert.Equal(new[] { true, false, true }, buttons.Select(b => b.Button.interactable));
                 Assert.Null(MyGuildBar());
                 // The third league's ranking lists no guild.
                 buttons[2].Button.onClick.Invoke();
-                GameSession.WaitFor("the third league", () => Rows().Length == 0);
+                WaitForRows("the third league");
                 Assert.Null(MyGuildBar());
             }
         }
@@ -45,7 +45,7 @@
         /// <summary>What the own guild's bar of the league's ranking shown shows; null while it is hidden.</summary>
         private static string MyGuildBar()
         {
-            var league = Object.FindObjectsOfType<GuildRankingRanking>().Single(r => r.gameObject.activeInHierarchy);
+            var league = Active<GuildRankingRanking>().Single();
             var row = GuildWorld.Field<GuildRankingPositionSlot>(league, "_myGuildPositionSlot");
             return row.gameObject.activeInHierarchy ? Shown(row) : null;
         }
@@ -56,17 +56,42 @@
         /// </summary>
         private static string[] Rows()
         {
-            var league = Object.FindObjectsOfType<GuildRankingRanking>().SingleOrDefault(r => r.gameObject.activeInHierarchy);
+            var league = Active<GuildRankingRanking>().SingleOrDefault();
             return league == null ? new string[0] : GuildWorld.Field<QLLoopGrid>(league, "_grid").GetCreatedBehaviours().Cast<GuildRankingPositionSlot>()
                 .Where(s => s.gameObject.activeSelf).Select(Shown).ToArray();
+        }
+
+        /// <summary>Waits until the league's ranking shown has just these rows, in this order; none given, no row.</summary>
+        private static void WaitForRows(string what, params string[] expected)
+        {
+            GameSession.WaitFor(what, () => Rows().SequenceEqual(expected));
+        }
+
+        /// <summary>
+        /// The objects of a type that are active in the scene. The caller says whether there must be
+        /// one already, or may be none yet.
+        /// </summary>
+        private static T[] Active<T>() where T : Component
+        {
+            return Object.FindObjectsOfType<T>().Where(c => c.gameObject.activeInHierarchy).ToArray();
         }
 
         private static string Shown(GuildRankingPositionSlot row)
         {
             var name = GuildWorld.Field<TMPro.TextMeshProUGUI>(row, "_name");
-            return string.Join(" ", new[] { GuildWorld.Field<GameObject>(row, "_promotionSlot").activeInHierarchy ? "<promotion>" : null,
-                GuildWorld.Field<GameObject>(row, "_demotionSlot").activeInHierarchy ? "<demotion>" : null,
-                name.gameObject.activeInHierarchy ? name.text : null }.Where(part => !string.IsNullOrEmpty(part)));
+            var parts = new[]
+            {
+                IfShown(GuildWorld.Field<GameObject>(row, "_promotionSlot"), "<promotion>"),
+                IfShown(GuildWorld.Field<GameObject>(row, "_demotionSlot"), "<demotion>"),
+                IfShown(name.gameObject, name.text)
+            };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>The text standing for a part of a row; null while the part is hidden.</summary>
+        private static string IfShown(GameObject part, string text)
+        {
+            return part.activeInHierarchy ? text : null;
         }
     }
 }
